Encrypting or decrypting a large file with ClsFileCrypt is one long blocking call with no sign of how far it has got. A caller that wants to show a progress bar or a status line has nothing to work with until the method returns. Callers should be able to pass an optional callback that is told how many bytes have been processed so far and the total expected. The existing three-argument calls must keep working exactly as they do now, with the same results, the same file format and the same failure handling.

Both public methods in this class follow the same pattern. They set up an AES provider from the password through CommonControl.Common.InitAes, open the input and output streams, and copy the input through a 1024-byte buffer into a CryptoStream. EncryptFile first writes the 16-byte IV straight to the output stream. DecryptFile first reads those 16 bytes back. Either way the work is one while loop that runs until Read returns zero, and the caller only sees the bool at the end. Nothing in that loop reports back, so a caller has no way to tell a stalled operation from a slow one.

The chunked loop is already the natural place to report progress. It knows how many bytes each Read returned, and the input FileStream knows its own Length. Adding a counter and one call per chunk is all it takes. The data written, the number of reads and the position of the IV stay the same.

For the shape of the callback I am using Action<long, long>, taking bytes processed so far and total bytes. It comes from System, which the file already imports, so no new type is needed and nothing outside this class has to change. I am not adding an event or a progress interface. These are static methods with no instance to subscribe to, and an event on a static class would be shared by every concurrent caller. A delegate passed per call keeps each operation's reporting separate.

The existing signatures are used as plain three-argument calls, for example EncryptFile(PathOf("plain"), PathOf("enc"), "Pass#2016"), and those calls must keep compiling and behaving the same. I keep each three-argument method as it is publicly. Its body becomes a one-line forward to a new four-argument overload, passing null for the callback. The real work moves into the new overload, which checks for null before every invocation. I am not using an optional parameter instead. An optional parameter would change the method's signature for any assembly already compiled against it, while a separate overload leaves the old entry point in place.

I need to decide what "total" means in each direction, because the byte counts on the two sides of the cipher differ. For encryption I count plaintext bytes read from infilepath, so the total is readFs.Length and the 16-byte IV written up front is left out. That way the final report equals the size of the file the user chose. For decryption I count ciphertext bytes consumed after the IV. The total is readFs.Length minus readFs.Position, taken after the IV has been read. That is the length less 16 for any well-formed file. The decrypted output is shorter than this because of padding, but the output size is not known until the final block is processed, so counting the input is the only total that is fixed from the start.

Using Length minus Position for decryption also covers a damaged input shorter than 16 bytes. The current code does not check how many bytes the IV Read returned, so with such a file Position ends up equal to Length. The total then comes out as zero instead of going negative, the loop does not run and no progress call is made. Whatever the decryption does with such a file afterwards is unchanged by this work.

Here is an example. Encrypting a 2500-byte file today performs three Reads of 1024, 1024 and 452 bytes and returns true, with nothing reported along the way. With a callback, the same call makes three calls, with (1024, 2500), (2048, 2500) and (2500, 2500), and the output file is byte-for-byte the same kind of file as before: 16 bytes of IV followed by the ciphertext. Decrypting that output, which is 16 + 2512 = 2528 bytes since 2500 padded up to a multiple of 16 is 2512, reports (1024, 2512), (2048, 2512) and (2512, 2512).

An empty input file gives no chunks, so the callback is never called. I considered sending a forced (0, 0) report but decided against it. The callback means "a chunk was processed", and the bool return value is already the signal that the operation has finished.

The timing of the last report needs care. The callback fires right after cs.Write for the last chunk, but the final padded block is only written when the CryptoStream is disposed at the end of its using block. Success is set later still, after every using block has closed. So a report of total out of total means all input has been consumed, not that the output file is complete. A caller must still wait for the return value. For decryption this matters more, because a wrong password usually shows up only at that final block. The last progress report will already have been sent when the method then returns false, just as the wrong-password call returns false today.

If the callback itself throws, the exception is raised inside the try block. It is handled like an I/O failure: CommonControl.Common.Errmsg gets the message, SetLastError is called, the provider is disposed and false is returned. I am not adding separate handling for this. It is consistent with how the methods already treat every failure. It also means a caller can stop a long operation by throwing from the callback, and gets the same partly written output it would get from any other mid-stream failure.

Comments need to stay true. The class summary gains a sentence about the progress overloads. The comment explaining the 1024-byte buffer gains the cumulative values for its own 2500-byte example. Each loop gets a short note on what its counts measure. The comments about the IV and about when Success is set remain accurate as written.

The existing tests should pass unchanged, since the three-argument paths still do exactly what they did. New tests should pin down four things. First, an encrypt call with a collecting callback should record strictly increasing processed values whose last entry equals the plaintext length, and every total should equal that length. Second, a decrypt call should report a total of the encrypted file's length minus 16. Third, passing null as the callback should behave the same as the three-argument call. Fourth, a callback that throws should make the method return false.

Passing a lambda to the new overload needs nothing beyond what the caller already uses. The single four-parameter overload per method means passing null cannot be ambiguous.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Encrypts and decrypts whole files with AES, storing the 16-byte IV in front of the
     /// ciphertext so that DecryptFile can recover it with only the password.
+    /// The overloads taking a progress callback report the bytes processed after each chunk.
     /// </summary>
     public static class ClsFileCrypt
     {
@@ -23,11 +24,25 @@
         /// <returns>戻り値（true：Success/false：Failure）</returns>
         public static bool EncryptFile(string infilepath, string outfilepath, string password)
         {
+            return EncryptFile(infilepath, outfilepath, password, null);
+        }
+
+        /// <summary>
+        /// バイナリファイルを暗号化し、進捗を通知する
+        /// </summary>
+        /// <param name="infilepath">暗号化前ファイルのフルパス</param>
+        /// <param name="outfilepath">暗号化後ファイルのフルパス</param>
+        /// <param name="password">キーに変換するパスワード</param>
+        /// <param name="progress">進捗通知（処理済みバイト数, 総バイト数）。不要な場合はnull</param>
+        /// <returns>戻り値（true：Success/false：Failure）</returns>
+        public static bool EncryptFile(string infilepath, string outfilepath, string password, Action<long, long> progress)
+        {
             int dataCount;
 
             bool Success = false;
             // Input is copied through a 1024-byte buffer, so a 2500-byte file is read as chunks of
-            // 1024, 1024 and 452 bytes.
+            // 1024, 1024 and 452 bytes. When a progress callback is given it is called once per
+            // chunk, here with 1024, 2048 and 2500 processed out of 2500.
             byte[] readData = new byte[1024];
 
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
@@ -60,9 +75,18 @@
                                 // first cs.Write, because cs then starts appending ciphertext to
                                 // the same stream.
                                 writeFs.Write(iv, 0, 16);
+                                // Progress counts plaintext bytes read from infilepath, so the
+                                // total is the input length and the 16-byte IV is not included.
+                                long totalBytes = readFs.Length;
+                                long doneBytes = 0;
                                 while ((dataCount = readFs.Read(readData, 0, readData.Length)) > 0)
                                 {
                                     cs.Write(readData, 0, dataCount);
+                                    doneBytes += dataCount;
+                                    if (progress != null)
+                                    {
+                                        progress(doneBytes, totalBytes);
+                                    }
                                 }
                             }
                         }
@@ -87,6 +111,19 @@
         /// <param name="password">キーに変換するパスワード</param>
         /// <returns>戻り値（true：Success/false：Failure）</returns>
         public static bool DecryptFile(string infilepath, string outfilepath, string password)
+        {
+            return DecryptFile(infilepath, outfilepath, password, null);
+        }
+
+        /// <summary>
+        /// バイナリファイルを復号化し、進捗を通知する
+        /// </summary>
+        /// <param name="infilepath">復号化前ファイルのフルパス</param>
+        /// <param name="outfilepath">復号化後ファイルのフルパス</param>
+        /// <param name="password">キーに変換するパスワード</param>
+        /// <param name="progress">進捗通知（処理済みバイト数, 総バイト数）。不要な場合はnull</param>
+        /// <returns>戻り値（true：Success/false：Failure）</returns>
+        public static bool DecryptFile(string infilepath, string outfilepath, string password, Action<long, long> progress)
         {
             int dataCount;
 
@@ -119,9 +156,18 @@
                         {
                             using (CryptoStream cs = new CryptoStream(writeFs, encryptor, CryptoStreamMode.Write))
                             {
+                                // The IV has already been read, so the remaining bytes are the
+                                // ciphertext. Progress counts ciphertext bytes, not decrypted output.
+                                long totalBytes = readFs.Length - readFs.Position;
+                                long doneBytes = 0;
                                 while ((dataCount = readFs.Read(readData, 0, readData.Length)) > 0)
                                 {
                                     cs.Write(readData, 0, dataCount);
+                                    doneBytes += dataCount;
+                                    if (progress != null)
+                                    {
+                                        progress(doneBytes, totalBytes);
+                                    }
                                 }
                             }
                         }
